The seating map can only be narrowed down by seat class. Someone who wants, say, a window seat has to hunt for it among every enabled seat, although every map element already carries a TYPE that is read and parsed when the seats are registered. Users should be able to choose a seat type as well, from the types actually present on the map plus an "all" choice, and have seats outside the chosen class or type disabled and unselectable. Seats registered after a choice has been made should follow the current choices straight away instead of staying enabled.

Today the view model keeps one SeatViewModel per element name, a list of seat classes that begins with AllClasses, and a chosen class. Setting SelectedClass walks every seat and sets IsDisabled to true exactly when the chosen value is not AllClasses and the seat's SeatClass differs from it. SelectElement then refuses any seat whose IsDisabled is true. The class is the only dimension a user can filter on.

Yet RegisterMapElements already reads a second property from every element. It parses the TYPE text into a SeatType with a case-sensitive Enum.Parse and hands it to the SeatViewModel constructor, and then the value goes nowhere else in this class. There is no list of types to offer and no chosen type. That is the gap: the data for a type filter is there, but the user cannot use it.

There is a second weakness in the same area, and the comment in RegisterMapElements admits it. A seat registered after a class has been chosen stays enabled until SelectedClass is set again, because the disabling logic lives only in the SelectedClass setter. Once there are two filters, that drift gets worse, so the filtering should apply at registration too.

I want the type filter to mirror the class filter as closely as possible, because the view already binds a class chooser and the same pattern should serve a type chooser. So there is a public constant AllTypes next to AllClasses, a read-only SeatTypes collection that starts with AllTypes and gains each type name in the order its seats are registered, and a SelectedType property with the same setter shape as SelectedClass. Every set recomputes all the seats and raises PropertyChanged, even for the same value. I keep the choices as strings rather than SeatType values so the collection can hold the "all" choice alongside real types, just as SeatClasses does. The names come from SeatType's ToString, so they are member names.

The real change is in how IsDisabled gets decided. Instead of spelling the rule out inside the SelectedClass setter, I move it into one private predicate, IsFilteredOut. A seat is filtered out when it lies outside the chosen class (the chosen class is not AllClasses and differs from the seat's SeatClass) or outside the chosen type (the chosen type is not AllTypes and differs from the seat's type name). A small UpdateDisabledSeats applies that predicate to every seat. Both setters call it, and RegisterMapElements applies the predicate to each new seat. One rule in one place means the two filters cannot disagree, and registration cannot fall behind them.

I need the seat's type when the filter runs. I do not want to rely on the SeatViewModel exposing its type, since this class only ever reads Name, SeatClass and IsDisabled from it. So I keep the parsed SeatType in a second dictionary keyed by element name, filled in the same statement sequence that fills _seats. A later element with the same name replaces the earlier one in both dictionaries, which keeps them in step. RegisterMapElements writes the type entry before it calls IsFilteredOut, so the lookup never misses.

I could have kept the class loop and added a second loop for types, but that would make the later filter undo the earlier one. Setting the type to "all" would enable seats the class filter had just disabled. The combined predicate avoids this. I also considered disabling by SeatType directly in SelectedType, with a SeatType-typed property. That cannot represent "all types" without a nullable or an extra enum member, and it would not match the string-based class chooser the view probably binds the same way.

For the registration path, I keep the evaluation order of the element properties as it is. CLASS is read and converted first, then TYPE is parsed, so an element that is bad in both ways still fails the same way as before. The parsed type is stored in a local and passed to the constructor unchanged. With the defaults still AllClasses and AllTypes, IsFilteredOut returns false for every new seat, so a caller that never touches the filters sees every seat enabled, just as now. The class comment, the RegisterMapElements comment and the SelectedClass summary all describe the old single filter or the old lag, so I rewrite them to match.

Here is an example. Take two elements: A1 with CLASS "Business" and a window type, and A2 with CLASS "Economy" and an aisle type, where the type names are whatever the SeatType members are called. Under the present lines, setting SelectedClass to "Business" gives A1 IsDisabled false and A2 true. There is no way to ask for aisle seats at all. Under the new lines, the same class choice gives the same result. Setting SelectedClass back to AllClasses and SelectedType to the aisle name gives A1 true and A2 false. Choosing both "Business" and the aisle type disables both seats, and SelectElement("A1") then leaves SelectedSeat where it was and raises nothing.

A second example covers the registration lag. Suppose SelectedClass is set to "Business" while no seats exist, and RegisterMapElements then brings in A2 of class "Economy". Today A2 stays enabled, so a click on it selects it, even though the chooser says Business. With the new lines, A2 is disabled as soon as it is registered, and the click is refused. Setting SelectedClass to "Economy" in either version adds "Economy" to nothing new. SeatClasses already gained it on registration, and the order of SeatClasses is untouched.

Some behaviour deliberately stays as it is. A seat that is already selected stays selected when a filter later disables it. The SelectedClass comment says so, and the new SelectedType setter says the same. Clearing the selection there would change what the view sees through SelectedSeat, and nothing asks for that. Hover is untouched, because HoverElement does not look at IsDisabled. Setting either filter to a value that matches no seat disables every seat, which follows from the predicate. For the class filter, that is what happens today as well.

The callers keep working unchanged. The view casts its DataContext to this class, calls RegisterMapElements, subscribes to PropertyChanged, and reads IsDisabled through GetMapElementViewModel. None of those signatures change. The view's PropertyChanged handler will now also receive "SelectedType" notifications. It probably switches on the property name and ignores unknown ones, but that is worth checking when the type chooser is wired up. The new SeatTypes collection and SelectedType property are ready for it to bind.

A test should pin down several things. SeatTypes starts with AllTypes alone and gains each distinct type name once, in registration order. Both filters combine with AND semantics on the enabled side, so a seat is enabled only when it passes both. Resetting one filter to its "all" value re-enables only the seats the other filter still allows. A seat registered while a filter is active comes in disabled when it falls outside it. SelectElement refuses a seat disabled by the type filter alone. Setting SelectedType to the value it already has still raises PropertyChanged once.

@@ -1,9 +1,10 @@
 /*
- * Keeps one SeatViewModel per map element name, the seat classes found, the chosen class, and the
- * selected and hovered seats, and reports changes through PropertyChanged. RegisterMapElements
- * must run first: every other lookup indexes the dictionary by name and throws
- * KeyNotFoundException for a name that was never registered. Choosing a class sets IsDisabled on
- * each registered seat, and SelectElement refuses a disabled seat.
+ * Keeps one SeatViewModel per map element name, the seat classes and seat types found, the chosen
+ * class and type, and the selected and hovered seats, and reports changes through
+ * PropertyChanged. RegisterMapElements must run first: every other lookup indexes the dictionary
+ * by name and throws KeyNotFoundException for a name that was never registered. Choosing a class
+ * or a type sets IsDisabled on each registered seat, a seat registered later follows the current
+ * choices, and SelectElement refuses a disabled seat.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
 namespace ZalmeTec.AirplaneSeatingChart.ViewModels
 {
     /// <summary>
-    /// The view model of SeatingMapView: a seat view model a seat, the classes to choose from, and
-    /// the selected and hovered seats.
+    /// The view model of SeatingMapView: a seat view model a seat, the classes and types to choose
+    /// from, and the selected and hovered seats.
     /// </summary>
     public class SeatingMapViewModel : INotifyPropertyChanged
     {
@@ -26,6 +27,11 @@
         public const string AllClasses = "All Classes";
 
         /// <summary>
+        /// The choice that stands for all seat types.
+        /// </summary>
+        public const string AllTypes = "All Types";
+
+        /// <summary>
         /// Keyed by element name. A later element with the same name replaces the earlier one.
         /// </summary>
         private readonly Dictionary<string, SeatViewModel> _seats = new Dictionary<string, SeatViewModel>();
@@ -35,6 +41,16 @@
         /// </summary>
         private readonly ObservableCollection<string> _seatClasses = new ObservableCollection<string> { AllClasses };
         private string _selectedClass = AllClasses;
+        /// <summary>
+        /// The parsed TYPE of each seat, keyed by element name like _seats.
+        /// </summary>
+        private readonly Dictionary<string, SeatType> _seatTypeByName = new Dictionary<string, SeatType>();
+        /// <summary>
+        /// AllTypes stays first. The other types follow, as SeatType names, in the order their
+        /// seats were registered.
+        /// </summary>
+        private readonly ObservableCollection<string> _seatTypes = new ObservableCollection<string> { AllTypes };
+        private string _selectedType = AllTypes;
         private SeatViewModel _selectedSeat;
         private SeatViewModel _hoveredSeat;
 
@@ -43,8 +59,14 @@
             get { return _seatClasses; }
         }
 
-        /// <summary>
-        /// Every seat outside the chosen class is disabled; the choice for all enables every seat.
+        public ObservableCollection<string> SeatTypes
+        {
+            get { return _seatTypes; }
+        }
+
+        /// <summary>
+        /// Every seat outside the chosen class is disabled; the choice for all classes leaves only
+        /// the type filter in force.
         /// </summary>
         public string SelectedClass
         {
@@ -57,13 +79,28 @@
                 // Every set, even of the same value, recomputes all the seats and raises the
                 // event. A seat already selected stays selected.
                 _selectedClass = value;
-                foreach (var seat in _seats.Values)
-                {
-                    // For example, with "Business" chosen, a seat of class "Economy" gets true.
-                    // With AllClasses chosen, every seat gets false.
-                    seat.IsDisabled = value != AllClasses && seat.SeatClass != value;
-                }
+                UpdateDisabledSeats();
                 OnPropertyChanged("SelectedClass");
+            }
+        }
+
+        /// <summary>
+        /// Every seat outside the chosen type is disabled; the choice for all types leaves only
+        /// the class filter in force.
+        /// </summary>
+        public string SelectedType
+        {
+            get
+            {
+                return _selectedType;
+            }
+            set
+            {
+                // Every set, even of the same value, recomputes all the seats and raises the
+                // event. A seat already selected stays selected.
+                _selectedType = value;
+                UpdateDisabledSeats();
+                OnPropertyChanged("SelectedType");
             }
         }
 
@@ -100,14 +137,22 @@
             {
                 // The TYPE text must name a SeatType member exactly, since Enum.Parse here is
                 // case-sensitive; otherwise it throws ArgumentException. A seat registered after a
-                // class is chosen stays enabled until SelectedClass is set again.
-                var seat = new SeatViewModel(element.Name, element.GetProperty("CLASS").ToString(),
-                    (SeatType)Enum.Parse(typeof(SeatType), element.GetProperty("TYPE").ToString()));
+                // class or type is chosen is disabled at once if it falls outside them.
+                var seatClass = element.GetProperty("CLASS").ToString();
+                var seatType = (SeatType)Enum.Parse(typeof(SeatType), element.GetProperty("TYPE").ToString());
+                var seat = new SeatViewModel(element.Name, seatClass, seatType);
                 _seats[seat.Name] = seat;
+                _seatTypeByName[seat.Name] = seatType;
+                seat.IsDisabled = IsFilteredOut(seat);
                 if (!_seatClasses.Contains(seat.SeatClass))
                 {
                     _seatClasses.Add(seat.SeatClass);
                 }
+                var typeName = seatType.ToString();
+                if (!_seatTypes.Contains(typeName))
+                {
+                    _seatTypes.Add(typeName);
+                }
             }
         }
 
@@ -137,6 +182,26 @@
         public void UnhoverElement()
         {
             HoveredSeat = null;
+        }
+
+        private void UpdateDisabledSeats()
+        {
+            foreach (var seat in _seats.Values)
+            {
+                seat.IsDisabled = IsFilteredOut(seat);
+            }
+        }
+
+        /// <summary>
+        /// True when the seat lies outside the chosen class or outside the chosen type.
+        /// </summary>
+        private bool IsFilteredOut(SeatViewModel seat)
+        {
+            // For example, with "Business" chosen, a seat of class "Economy" gets true whatever
+            // its type. With AllClasses and AllTypes chosen, every seat gets false.
+            var outsideClass = _selectedClass != AllClasses && seat.SeatClass != _selectedClass;
+            var outsideType = _selectedType != AllTypes && _seatTypeByName[seat.Name].ToString() != _selectedType;
+            return outsideClass || outsideType;
         }
 
         #region INotifyPropertyChanged
